On a 64-bit machine, a leftover native install key for the Access engine can hide a working 32-bit engine of the same Office version. If the native key exists but has no usable Path, or its folder no longer holds ACEOLEDB.DLL, the check reports nothing for that version and never considers the Wow6432Node registration.

A native registration should count only when its engine is really on disk; otherwise the 32-bit registration of that version must be considered and reported as Wow64. That result then takes precedence over any older version. Working native installs must still report Normal.

GetOfficeArchitecture picks a registry path by asking one question: does the native InstallRoot key open? If it does, strPath comes from that key and tmpArch becomes Normal. Only when rkInstallPath is null does the method open the Wow6432Node key and set tmpArch to Wow64. Whether the engine is really there is decided later, when the folder is tested for ACEOLEDB.DLL and tmpArch is copied into retVal.

The trouble is the order of those two decisions. The choice between native and Wow6432Node is final before anything has shown that the native registration is good. A key that an uninstall leaves behind is enough to commit the method to the native side. When the DLL check then fails, there is no way back, and the method returns None although a perfectly good 32-bit engine may be registered one path further on.

Take version 14.0 with a native key whose Path is D:\Old, a folder that no longer contains the DLL, and a Wow6432Node key whose Path is D:\Engine32, which does contain it. Today rkInstallPath is not null, so strPath is D:\Old and tmpArch is Normal; File.Exists is false, retVal stays None, and D:\Engine32 is never read. With the new logic the native key fails the check, the Wow6432Node key is opened and passes, and the result is Wow64.

A second input shows the same fault without any file being involved. If the native key exists but has no Path value, GetValue returns null, the IsNullOrEmpty test skips the DLL check, and the answer is again None whatever Wow6432Node says. Under the new logic a missing Path simply means the native candidate is no good, so the 32-bit one gets its turn.

The fix is to make "this key leads to an installed engine" a single question and ask it of each key in turn. I put it in a private method, ExistsOLEDBModule, which takes the opened key, reads Path when the key is not null, and returns true only if the DLL is in that folder. GetOfficeArchitecture then returns Normal if the native key passes, Wow64 if the other one passes, and None if neither does. strPath moves into the new method and tmpArch has no purpose any more, because the architecture is known at the moment a key passes.

A smaller change would be to fall through to Wow6432Node when the native Path is null or empty. That covers my second example but not the first, and the stale folder is the more likely remnant of an uninstall. Another option is to keep strPath and tmpArch and repeat the file check inside the native branch, but then the same test lives in two places and runs twice for a healthy native install. Passing the key keeps both candidates under exactly the same rule.

The order of preference stays native first. When both registrations are healthy the native one passes at once and Wow6432Node is not opened, so the answer is Normal as it is now. When the native key is absent, ExistsOLEDBModule receives null, returns false, and the 32-bit key is examined, which also gives today's result. What does shift is precedence across versions: a version that used to yield None because of a stale native key can now yield Wow64, and since the caller moves on to another version only after None, it will probably stop there instead of reaching an older one. That already happens for a 32-bit engine with no native key, so I consider it consistent.

The cast on Path still throws for a value that is not a string, and the catch that turns a failed scan into NormalOrWow64 still handles it. A malformed native value therefore ends the scan as before. A malformed Wow6432Node value can now also end it when the native key is stale, because that value was not read in this situation before. I leave that alone: swallowing a bad type would be a separate decision. The comment at that catch names the method holding the cast, so it has to name the new one, and the comments on REG_KEY_WOW64 and on the meaning of None need to match the new rule.

Nothing changes in how the class is called. The connector, the database class and the fax file manager all just store what GetArchitectureCanDBAccess returns, and Wow64 is a value the existing code can already produce. The only other visible effect is extra function start and end entries in the log, since the new method follows the same logging pattern as the others.

A test should pin down the four native states against a healthy Wow6432Node registration of the same version: key absent, Path missing, folder without the DLL, and folder with the DLL. The first three should give Wow64 and the last Normal. One more case, with neither folder holding the DLL, should give None from GetOfficeArchitecture. These need a machine or virtual registry where both keys can be set up, because the method reads Registry.LocalMachine directly.

@@ -38,7 +38,7 @@
         private const string REG_KEY = @"SOFTWARE\Microsoft\Office\{0}\Access Connectivity Engine\InstallRoot";
         /// <summary>
         /// In both keys, {0} is replaced with one of the version strings above. The Wow6432Node
-        /// form is tried only when the native key is missing.
+        /// form is tried whenever the native key does not lead to an installed engine.
         /// </summary>
         private const string REG_KEY_WOW64 = @"SOFTWARE\Wow6432Node\Microsoft\Office\{0}\Access Connectivity Engine\InstallRoot";        
         // -------------------------------------------------------------------------
@@ -89,7 +89,7 @@
                         // A failure during the scan is logged and treated like an absent provider,
                         // so the result is NormalOrWow64 and not None. For example, a Path
                         // registry value that is not a string makes the cast in
-                        // GetOfficeArchitecture throw, and control lands here.
+                        // ExistsOLEDBModule throw, and control lands here.
                         CDtDefines.Logger.LogErrorException(ex);
                         retVal = DtDBArchitecture.NormalOrWow64;
                     }
@@ -214,8 +214,8 @@
         // =============================================================================
         private static DtDBArchitecture GetOfficeArchitecture(DtOfficeVersion i_officeVersion)
         {
-            // None means no engine was found for this version: there is no install key, the Path
-            // value is empty or missing, or ACEOLEDB.DLL is not in that folder.
+            // None means no engine was found for this version: neither the native key nor the
+            // Wow6432Node key has a Path value naming a folder that contains ACEOLEDB.DLL.
             DtDBArchitecture retVal = DtDBArchitecture.None;
 
             try
@@ -242,41 +242,61 @@
                 }
 
                 string subKey = "";
-                string strPath = "";
                 
-                DtDBArchitecture tmpArch = DtDBArchitecture.None;
-                // tmpArch records which registry path supplied the folder, and it is returned only
-                // if the DLL check below succeeds.
                 subKey = string.Format(CultureInfo.InvariantCulture, REG_KEY, strOfficeVersion);
 
                 using (RegistryKey rkInstallPath = Registry.LocalMachine.OpenSubKey(subKey))
                 {
-                    // Wow6432Node is consulted only when the native key is absent. If the native
-                    // key exists but has no Path value, strPath stays empty and None is returned
-                    // without looking at Wow6432Node.
-                    if (rkInstallPath == null)
+                    // The native key wins only when its folder really holds the DLL. In every other
+                    // case, including a key left behind by an uninstall, Wow6432Node is consulted.
+                    if (ExistsOLEDBModule(rkInstallPath))
+                    {
+                        retVal = DtDBArchitecture.Normal;
+                    }
+                    else
                     {
                         string subKeyWow64 = string.Format(CultureInfo.InvariantCulture, REG_KEY_WOW64, strOfficeVersion);
 
                         using (RegistryKey rkInstallWow64Path = Registry.LocalMachine.OpenSubKey(subKeyWow64))
                         {
-                            if (rkInstallWow64Path != null)
+                            if (ExistsOLEDBModule(rkInstallWow64Path))
                             {
-                                // GetValue returns null for a missing value, which the
-                                // IsNullOrEmpty check below handles. A value of another type makes
-                                // the cast throw.
-                                strPath = (string)rkInstallWow64Path.GetValue("Path");
-                                tmpArch = DtDBArchitecture.Wow64;
+                                retVal = DtDBArchitecture.Wow64;
                             }
                         }
                     }
-                    else
-                    {
-                        strPath = (string)rkInstallPath.GetValue("Path");
-                        tmpArch = DtDBArchitecture.Normal;
-                    }
-                }
-
+                }
+
+
+                return retVal;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", retVal);
+            }
+        }
+
+        // =============================================================================
+        // OutLine: ACEOLEDB.DLL 存在チェック
+        // Argument:IN installKey (null：キーなし)
+        // 戻り値：True：存在する、False：存在しない
+        // =============================================================================
+        private static bool ExistsOLEDBModule(RegistryKey i_installKey)
+        {
+            bool retVal = false;
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
+
+                string strPath = "";
+
+                if (i_installKey != null)
+                {
+                    // GetValue returns null for a missing value, which the IsNullOrEmpty check
+                    // below handles. A value of another type makes the cast throw.
+                    strPath = (string)i_installKey.GetValue("Path");
+                }
 
                 if (!string.IsNullOrEmpty(strPath))
                 {
@@ -301,11 +321,11 @@
                     }
                     
                     // The result depends on the DLL really being on disk and not only on the
-                    // registry entry. If the file is absent, None is returned and the caller moves
-                    // on to the next version.
+                    // registry entry. If the file is absent, false is returned and the caller moves
+                    // on to the next candidate.
                     if (File.Exists(oledbPathFile))
                     {
-                        retVal = tmpArch;
+                        retVal = true;
                     }
                 }
 
